Showing a format's import settings can silently change them. If the stored unit is not one the dropdown lists, opening the panel can overwrite it with another unit and save that. Choosing a unit the panel cannot translate stores Unknown without a word. The "No format selected." check misses the case where no format has been shown yet, and it raises a misleading exception type.

Showing a format must never write or save its configuration. Unlisted or untranslatable units should be reported with the unit and format named, the stored value should survive, and a missing selection should fail clearly.

The worst problem is in UpdatePanel. It looks up the stored unit's name with IndexOf and assigns the result straight to ScalingFactorList.value. IndexOf returns -1 when the name is not in the list, and nothing checks for that. The existing comment already notes that setting value can fire ScalingFactorChanged, and that handler writes to the configuration and saves. So a method meant to display a setting can also rewrite it.

Take a format whose stored Unit is an undefined enum value such as 42. Its ToString gives "42", IndexOf gives -1, and a TextMeshPro dropdown without a placeholder clamps that to 0 and raises its change event. ScalingFactorChanged then receives 0, takes the first name in _scalingFactor, writes that unit over 42 and calls SettingsSaveConfig. The user has only looked at the panel, and the original value is gone with no message. With the new lines the same lookup still gives -1, but a warning names 42 and the format, the dropdown moves to the Unknown entry, and the configuration keeps 42.

To separate showing from choosing, I put the display step into ShowStoredUnit and raise a flag, _showingStoredUnit, while the dropdown moves. ScalingFactorChanged returns at once when the flag is up. The flag is cleared in a finally block, because an exception from any other listener on the dropdown would otherwise leave the panel ignoring every later choice. TextMeshPro also offers a way to set the value without notifying, but it depends on the package version and would silence every other listener as well. The flag only quiets this handler.

This also affects ordinary units. Today, moving between two formats with different listed units can fire the handler and save the value that was just read. That save disappears, which is what I want: only a user's choice should write. I don't expect anything to depend on a save triggered by displaying a format, but it is worth checking that no other pending setting relies on it.

For the fallback entry I prefer Unknown to the first option, since the panel already uses it for names it cannot match. Showing the first real unit would be a false statement about the file, and picking that same entry would not raise a change event, so the user could not easily correct it. From Unknown, any real unit is a genuine change. I look the entry up by name in the same string list, and if it turns out not to be there, Math.Max brings the index to 0, still without writing anything. One consequence remains: choosing Unknown while it is already shown leaves the odd stored value alone.

The second silent loss is on the writing side. The comment in ScalingFactorChanged says an unmatched name maps to Unknown, and ScalingFactorChangedConfig assigns whatever GetScalingFactorType returns. If the dropdown offers a name that the conversion does not handle, say "Foo", the present lines store Unknown and save it, while the dropdown still reads "Foo". The new lines compare the converted unit's name with the requested one. "Foo" against "Unknown" differs, so an error is logged, nothing is saved, and ShowStoredUnit puts the dropdown back on the stored unit. Choosing Unknown itself still passes, provided it converts to Unknown.

I log in that case instead of throwing, because the panel has a sound state to return to and the user can simply pick again. A missing format is different: there is no configuration to write to, so an exception is right. The present type is wrong, though, since NullReferenceException suggests a broken reference. InvalidOperationException with a message saying what could not be done describes the situation properly. Any code catching the old type would notice, but I think that is unlikely for a dropdown handler.

The condition guarding that exception has a hole too. _curentFile is an enum field with no initial value, so it starts at 0, and 0 < 0 is false. A change arriving before the first UpdatePanel would therefore be written to whichever format has the value 0. Starting the field at -1 would work only if the enum's underlying type is signed, so I track the selection in _formatSelected, which UpdatePanel sets to curentFile >= 0. Negative identifiers are still refused by the handler, as they are now.

Tests should pin down that UpdatePanel with a listed unit selects it without saving, and that an unlisted unit leaves Unit untouched and logs a warning. They should also cover a supported choice being written and saved, an untranslatable one being refused with the dropdown restored, and a change before any UpdatePanel raising InvalidOperationException. The header comment needs to say that only a user's choice writes, and the comments about Unknown and the assignment order have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Import-settings panel for a format's Unit. A dropdown lists every ScaleUnit name, and
  * UpdatePanel selects the stored unit for the given format. Choosing an option writes the matching
- * ScaleUnit into that format's import config and saves it. The null check on _scalingFactor makes
+ * ScaleUnit into that format's import config and saves it. Only a user's choice does so; showing a
+ * stored unit never writes. The null check on _scalingFactor makes
  * InitializePanel fill the options and add the listener only once, while the base call still runs
  * each time.
  */
@@ -10,6 +11,7 @@
 using MellaRix.Configuration;
 using MellaRix.Localization;
 using TMPro;
+using UnityEngine;
 
 namespace MellaRix.UI
 {
@@ -23,6 +25,12 @@
 
         private FileFormat.FormatID _curentFile;
         private List<string> _scalingFactor;
+        // Entry shown when the stored unit is not in the list.
+        private const string FallbackUnitName = "Unknown";
+        // Needed because an unassigned _curentFile is 0, which looks like a valid format.
+        private bool _formatSelected;
+        // True while ShowStoredUnit moves the dropdown, so the change is not taken as a choice.
+        private bool _showingStoredUnit;
 
         public override void InitializePanel()
         {
@@ -53,28 +61,66 @@
 
         private void ScalingFactorChanged(int scalingFactor)
         {
-            if (_curentFile < 0)
+            if (_showingStoredUnit)
             {
-                throw new NullReferenceException("No format selected.");
+                return;
+            }
+
+            if (!_formatSelected)
+            {
+                throw new InvalidOperationException(
+                    "Cannot change the scaling factor: no import format is selected.");
             }
 
             // Index to name to enum. For example, index 0 gives the first ScaleUnit name by
-            // underlying value; an unmatched name maps to Unknown.
+            // underlying value; an unmatched name maps to Unknown and is refused below.
             ScalingFactorChangedConfig(_scalingFactor[scalingFactor]);
         }
         private void ScalingFactorChangedConfig(string scalingFactorName)
         {
-            Configuration.Import.Format(_curentFile).Unit = GetScalingFactorType(scalingFactorName);
+            var unit = GetScalingFactorType(scalingFactorName);
+            if (unit.ToString() != scalingFactorName)
+            {
+                Debug.LogError($"Scaling factor '{scalingFactorName}' cannot be used for format " +
+                    $"{_curentFile}: it translates to '{unit}'. The stored unit is kept.");
+                ShowStoredUnit();
+                return;
+            }
+
+            Configuration.Import.Format(_curentFile).Unit = unit;
             SettingsSaveConfig();
         }
 
         public override void UpdatePanel(FileFormat.FormatID curentFile)
         {
             base.UpdatePanel(curentFile);
-            // Stored before the dropdown moves, because setting value can fire
-            // ScalingFactorChanged, which reads _curentFile.
+            // Stored first, because ShowStoredUnit reads _curentFile.
             _curentFile = curentFile;
-            ScalingFactorList.value = _scalingFactor.IndexOf(Configuration.Import.Format(curentFile).Unit.ToString());
+            _formatSelected = curentFile >= 0;
+            ShowStoredUnit();
+        }
+
+        private void ShowStoredUnit()
+        {
+            string storedUnit = Configuration.Import.Format(_curentFile).Unit.ToString();
+            int index = _scalingFactor.IndexOf(storedUnit);
+            if (index < 0)
+            {
+                Debug.LogWarning($"Stored scaling factor '{storedUnit}' of format {_curentFile} " +
+                    "is not a known unit. It is kept until another one is chosen.");
+                index = Math.Max(0, _scalingFactor.IndexOf(FallbackUnitName));
+            }
+
+            // Setting value can fire ScalingFactorChanged, which must not save here.
+            _showingStoredUnit = true;
+            try
+            {
+                ScalingFactorList.value = index;
+            }
+            finally
+            {
+                _showingStoredUnit = false;
+            }
         }
 
         public override void UpdateLocalization()
